The project management panel always lists every project in the store, sorted by name and location. On a device with many projects, finding one means scrolling through the whole list.

Let the user narrow the list by typing parts of a project name, ignoring case, and return to the full list in one step. The panel should also tell how many projects are currently left out.

Narrowing the list must never switch the current project. Creating, editing and deleting projects must keep working correctly while some are left out. Without a search text, everything behaves as today.

Today the list the panel offers is exactly what the store returns. `UpdateProjectList` takes `ScanStore.GetProjects()`, orders it by `Name` and then by `Location`, and wraps the whole array in a new `ObservableCollection<ProjectInfo>`. There is no point at which the user can influence what goes into `Projects`, so the only way to find a project is to scroll. Sorting by name helps when the user knows how the name starts, but not when the user only remembers a word from the middle of it.

The need is a text the view can bind to, so I add a public `NameFilter` property. Setting it to a different value raises the usual property notification and then calls `UpdateProjectList`. A null from a binding is treated as an empty text, so the rest of the class never has to consider a null filter. I also add `HiddenProjectCount`, because a shortened list that does not say it is shortened can make a user believe that a project is gone.

I could filter the existing collection in place instead of rebuilding it. I decide against that because `UpdateProjectList` is virtual, and `ProjectSelectionForPointsVM` overrides it and calls the base version. That subclass probably adjusts the list after the base call. If the setter bypassed the virtual method, the subclass would not get its turn, and projects it had taken out could come back. The price is that each change of the filter reads the projects from the store again, which I accept for a list of this kind.

For the matching rule I split the text at spaces and require every term to occur somewhere in the name, ignoring case under the current culture. This lets the user type the words in any order. It also settles the empty case without a special branch: an empty text, or one made only of spaces, yields no terms, and `All` on no terms is true. A project without a name simply fails to match any term, instead of causing an exception.

The delicate part is the selection. After the list is built, `_selectedProject` is looked up in `Projects` by `CurrentProject.Id`. If the filter removed the current project, that lookup would give null. The selection is not just a highlight here, since `OnPopPanel` loads `CurrentProject` from it. `ScanBaseVM` also reads `SelectedProject` when the manage panel finishes and passes on `Guid.Empty` if it is null. A user who types a search text and then leaves the panel should not lose the current project that way.

I therefore keep the current project in the list even when its name does not match. The alternative is to allow an empty selection and repair it when the panel closes, but then every consumer of `SelectedProject` has to know about a temporary state. Keeping one extra row visible is slightly less pure as a search result, but it guarantees that typing never changes which project is current. The name test comes first in `IsShown`, so with an empty filter the comparison with the current project is not even evaluated.

As an example, take the projects "Bridge North", "Bridge South", "Harbour" and "Tunnel", with "Harbour" as the current one. Under the present lines `Projects` always holds all four. With `NameFilter` set to "bridge", the new lines put "Bridge North", "Bridge South" and "Harbour" into `Projects`, in that order, and `HiddenProjectCount` is 1 because of "Tunnel". With "south bri", `Projects` holds "Bridge South" and "Harbour", and `HiddenProjectCount` is 2. In both cases "Harbour" is still found as the selected project.

Once `Projects` can be incomplete, its other uses need checking. `OnNew` and `OnEdit` both pass `Projects.ToArray()` to `EditProjectVM`, which probably uses it to check that a name is not already taken. A filtered array would let the user choose the name of a hidden project. I keep the left-out projects in `_hiddenProjects` and pass both sets through `GetAllProjects`. With no filter the hidden array is empty, so the editor receives the same projects in the same order as today.

Deleting has a similar trap. After `RemoveAt`, the present code treats a resulting index of -1 as a case of its own, which is probably meant for a store with no projects left. With a filter, an empty `Projects` can also mean that all remaining projects are hidden. Suppose "Tunnel" is current and the filter is "tunnel": `Projects` holds one entry at index 0, and removing it leaves a count of 0. The present lines would then set `selectedIndex` to -1 although three projects still exist.

So the delete callback first checks whether `Projects` is empty while `_hiddenProjects` is not. In the example it selects "Bridge North", the first hidden project, then clears the filter and returns. The order matters: selecting first means that the refresh triggered by clearing the filter already finds a valid current project, instead of the one that was just deleted. When nothing is hidden, the condition is false and the existing index handling runs as before.

The third place is closing the edit panel. After a save, `HandleEditPanelClose` refreshes the list and sets `SelectedProject` to the saved project. If the user creates "Quarry" while the filter is "bridge", the new project may be left out of the list, and the selection would then point at something `Projects` does not contain. A later delete would get -1 from `IndexOf` and fail in `RemoveAt`. I clear the filter when the saved project is among the hidden ones, so the user also sees what was just created. If the saved project is shown, the filter stays.

For returning to the full list in one step I add `OnClearNameFilter` together with `OnCanClearNameFilter`, following the pairs of `OnCan...` and `On...` methods used for the other commands, such as edit. The command goes through the `NameFilter` setter, so a bound text box empties and the list is rebuilt along the same path as when the user types. The delete and edit cases reuse this method and need no reset logic of their own.

For existing callers nothing changes until something sets `NameFilter`. The constructor keeps its signature, and both new fields have initial values, so they are already valid if the list is built during construction. The summary of `Projects` says that it returns all available projects, which is no longer true with a filter, so I correct it. The view still has to bind a text box, a clear button and probably a label for the count, which is separate work.

Tests should pin down that an empty filter and one made of spaces both list everything with a hidden count of 0. They should check that matching ignores case and word order, and that a current project which does not match stays selected. Three more cases deserve a test: the editor receives hidden projects too, deleting the only shown project selects a remaining one and resets the filter, and saving a new project that does not match brings back the full list. It still has to be checked how `ProjectSelectionForPointsVM` treats the list, because the hidden projects are recorded before its own code runs.

@@ -11,6 +11,8 @@
         private bool _isExternalDiskAvailable;
         private ProjectInfo _selectedProject;
         private ObservableCollection<ProjectInfo> _projects;
+        private string _nameFilter = string.Empty;
+        private ProjectInfo[] _hiddenProjects = new ProjectInfo[0];
 
         /// <summary>
         /// Creates an instance of ManageVM.
@@ -23,12 +25,41 @@
         }
 
         /// <summary>
-        /// Gets all available projects.
+        /// Gets the available projects that are shown with the current name filter.
+        /// Without a name filter these are all available projects.
         /// </summary>
         public ObservableCollection<ProjectInfo> Projects
         {
             get { return _projects; }
             private set { _projects = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the text that narrows the project list.
+        /// A project is shown if its name contains every space-separated term, ignoring case.
+        /// The current project is always shown, so that filtering never changes the selection.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return _nameFilter; }
+            set
+            {
+                var nameFilter = value ?? string.Empty;
+                if (_nameFilter == nameFilter)
+                    return;
+
+                _nameFilter = nameFilter;
+                OnPropertyChanged("NameFilter");
+                UpdateProjectList();
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of projects that are left out of the list by the name filter.
+        /// </summary>
+        public int HiddenProjectCount
+        {
+            get { return _hiddenProjects.Length; }
         }
 
         /// <summary>
@@ -67,7 +98,7 @@
         /// </summary>
         public void OnNew()
         {
-            var vm = new EditProjectVM(Context, Guid.Empty, Projects.ToArray());
+            var vm = new EditProjectVM(Context, Guid.Empty, GetAllProjects());
             PanelStack.Push(vm, () => HandleEditPanelClose(vm));
         }
 
@@ -95,6 +126,15 @@
                     ScanStore.DeleteProject(SelectedProject.Id);
                     var selectedIndex = Projects.IndexOf(SelectedProject);
                     Projects.RemoveAt(selectedIndex);
+                    if (Projects.Count == 0 && _hiddenProjects.Length > 0)
+                    {
+                        // All remaining projects are hidden by the name filter.
+                        // Select one of them before the full list is loaded again.
+                        SelectedProject = _hiddenProjects[0];
+                        OnClearNameFilter();
+                        return;
+                    }
+
                     if (Projects.Count <= selectedIndex)
                         selectedIndex = Projects.Count - 1;
                     if (selectedIndex == -1)
@@ -129,7 +169,7 @@
             if (!OnCanEdit())
                 return;
 
-            var vm = new EditProjectVM(Context, SelectedProject.Id, Projects.ToArray());
+            var vm = new EditProjectVM(Context, SelectedProject.Id, GetAllProjects());
             PanelStack.Push(vm, () => HandleEditPanelClose(vm));
         }
 
@@ -192,6 +232,26 @@
             PanelStack.Push(scaleFactorVM);
         }
 
+        /// <summary>
+        /// Determines if the name filter can be cleared.
+        /// </summary>
+        /// <returns>True if a name filter is set, otherwise false.</returns>
+        public bool OnCanClearNameFilter()
+        {
+            return _nameFilter.Length > 0;
+        }
+
+        /// <summary>
+        /// Clears the name filter and shows all available projects again.
+        /// </summary>
+        public void OnClearNameFilter()
+        {
+            if (!OnCanClearNameFilter())
+                return;
+
+            NameFilter = string.Empty;
+        }
+
         public override void OnPopPanel(ref bool refusePopping)
         {
             if (SelectedProject != null)
@@ -205,11 +265,46 @@
             if (!e.ProjectSaved) return;
 
             UpdateProjectList();
+            // The saved project gets selected, so it must not be hidden by the name filter.
+            if (_hiddenProjects.Any(x => x.Id == e.ProjectId))
+                OnClearNameFilter();
+
             SelectedProject = ScanStore.GetProjectInfo(e.ProjectId);
             ScanControl.RemoveCamOriCalibrationParametersEx();
             Context.UpdateExternalCameraConnection();
         }
 
+        /// <summary>
+        /// Gets the shown projects followed by those hidden by the name filter.
+        /// </summary>
+        /// <returns>All projects, regardless of the name filter.</returns>
+        private ProjectInfo[] GetAllProjects()
+        {
+            return Projects.Concat(_hiddenProjects).ToArray();
+        }
+
+        /// <summary>
+        /// Determines if the project belongs in the list with the current name filter.
+        /// </summary>
+        /// <param name="project">The project to check.</param>
+        /// <returns>True if the name matches or the project is the current one, otherwise false.</returns>
+        private bool IsShown(ProjectInfo project)
+        {
+            return MatchesNameFilter(project) || project.Id == CurrentProject.Id;
+        }
+
+        /// <summary>
+        /// Determines if the project name contains every term of the name filter.
+        /// </summary>
+        /// <param name="project">The project to check.</param>
+        /// <returns>True if all terms are found or there are none, otherwise false.</returns>
+        private bool MatchesNameFilter(ProjectInfo project)
+        {
+            var terms = _nameFilter.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return terms.All(term => project.Name != null &&
+                project.Name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
         protected virtual void UpdateProjectList()
         {
             var isExternalDiskAvailable = Environment.ExternalDisk != null && Environment.ExternalDisk.Available;
@@ -219,7 +314,9 @@
             var sortedProjects =
                 ScanStore.GetProjects().OrderBy(x => x.Name).ThenBy(x => x.Location).ToArray();
 
-            Projects = new ObservableCollection<ProjectInfo>(sortedProjects);
+            Projects = new ObservableCollection<ProjectInfo>(sortedProjects.Where(x => IsShown(x)));
+            _hiddenProjects = sortedProjects.Where(x => !IsShown(x)).ToArray();
+            OnPropertyChanged("HiddenProjectCount");
             OnPropertyChanged("Projects");
             _selectedProject = Projects.FirstOrDefault(e => e.Id == CurrentProject.Id);
             OnPropertyChanged("SelectedProject");
